On non-Android platforms, a shift header's row height is worked out from the message label's width before that label has been laid out, and is not corrected afterwards. Long wrapped messages can be cut off or leave a gap. The row should fit the message at its real width, including after rotation.

The handler on the message label's `BindingContextChanged` sets `Height` from `MeasureTextSize`, passing `description.Width`. In Xamarin.Forms that width is -1 until the first layout pass, and a context normally reaches a fresh cell before then. The wrapping width handed to the measurement is therefore meaningless, and what comes back depends on how the platform code treats a negative width. Nothing in this handler runs again once the label gets its real width, so the wrong height probably stays until another context arrives. A rotation that narrows the label has the same effect.

The label's `SizeChanged` event is the moment the missing input becomes known, so I want the same calculation to run there. Guessing the width from the screen and `DESCRIPTION_PADDING` would repeat layout knowledge and break if the list is ever inset. I keep the calculation in one delegate, `updateHeight`, and use it for both events, so the context path behaves as it does now. Setting `Height` on a row already on screen is not always enough, so the size path also calls `ForceUpdateSize` when the value really changes. That method only acts in a list with uneven rows, and whether it refreshes a group header on every platform still has to be checked on a device.

Take a visible message that measures 20 at width -1 and 60 at a real width of 345. At present it adds 20 + 16 = 36 to the row and stays there. With the new handler the first layout raises `SizeChanged`, the message adds 60 + 16 = 76, and the row is asked to resize. If both measurements give 20, `Height` is the same before and after and no resize is requested.

The new height can itself change the label's size and raise the event again, but the width, text and font are then unchanged, so the result repeats and the process settles. A width of zero or less is ignored. Android never assigns `Height` here, so it requests no resize either. The pages that build these cells set `contextFromBinding` and subscribe to the tap events, and none of that changes. A test should pin down a long message bound before layout, a width change afterwards, and a short message that triggers no resize.

@@ -5,7 +5,7 @@
  * countdown. Tapping the icon area raises OnCollapseTapGesture and tapping the title area raises
  * OnSortTapGesture, each with that model. On non-Android platforms the cell sets its own Height
  * from which optional parts are visible and from the measured message, and recomputes it when a
- * context arrives.
+ * context arrives or when layout gives the message label a new size.
  */
 using System;
 using Xamarin.Forms;
@@ -202,9 +202,10 @@
 				Height = height;
 			}
 
-			// Recomputes the height when the message label itself receives a new binding context,
-			// so the label's bound text and visibility are current when it is measured.
-			description.BindingContextChanged += (sender, e) => {
+			// Runs when the message label itself receives a new binding context, so the label's
+			// bound text and visibility are current when it is measured, and again whenever
+			// layout changes the label's size.
+			EventHandler updateHeight = (sender, e) => {
 				if (!App.IsAndroid) {
 					int height = IOS_HEIGHT;
 					if (paymentContainer.IsVisible) {
@@ -215,6 +216,18 @@
 					}
 					Height = height;
 				}
+			};
+			description.BindingContextChanged += updateHeight;
+
+			// The label's width is -1 until its first layout, so a height measured before then
+			// is provisional. An already displayed row also has to be told to resize.
+			description.SizeChanged += (sender, e) => {
+				if (description.Width <= 0)
+					return;
+				double previousHeight = Height;
+				updateHeight (sender, e);
+				if (Height != previousHeight)
+					ForceUpdateSize ();
 			};
 		}
 
